A validation message collection can say whether an error exists somewhere below it, but not where. Anyone who wants to report the failing nodes has to walk the nested collections by hand and ask each level again. The unique id check is weaker still: it only looks at its own level, so a message held by a nested collection is reported as absent. Callers should be able to get the collections that hold a given type of message, errors in particular, and to check for a unique id, in both cases at one level or through the whole tree. Existing checks must keep their answers.

The collection holds the messages of one test node and, through InnerMessages, the collections of other nodes. That makes it a tree, and the questions people have about validation are mostly questions about the tree: is anything wrong, and which node is it wrong on. Today the class answers the first well and the second not at all.

HasMessagesWithType does go down. It tests its own level with Exists, and if that fails and recursive is true it runs FirstOrDefault over InnerMessages, with a predicate that calls the same method on each nested collection. FirstOrDefault finds the nested collection that leads to the hit, but the result is only compared with null and then thrown away. The knowledge of where the message sits exists for a moment and never reaches the caller.

ContainsMessage has a different gap. It is a single Exists over the current level, with no recursive choice at all. Nothing in its signature warns that nested collections are ignored, and its documentation does not say so either, while the type check beside it offers the choice openly.

The lack of a location has a visible cost in the program. TestRun asks HasErrors(true), then HasErrors(false), writes the owner's full name and loops over InnerMessages, so it carries its own copy of the walk. Any other report would probably need the same steps again.

A small tree shows both gaps. Take a root whose only message has the id "A1" and is not an error, a nested collection with no messages, and below that a third collection holding one Error with the id "C1". Under the present code HasErrors(true) on the root gives true and HasErrors(false) gives false, which is right but says nothing about the third collection. ContainsMessage("C1") on the root gives false, although the message is in the tree.

I want one private walk that every recursive member shares. EnumerateCollections yields the collection itself, stops there if recursive is false, and otherwise yields everything that each entry of InnerMessages yields for the same call. On top of it, GetCollectionsWithType filters for collections that have a message of the requested type at their own level, HasMessagesWithType asks whether that sequence has any element, and a second ContainsMessage takes a recursive argument and looks for the id in each collection.

I return collections rather than a flat sequence of messages. A collection already carries its Owner, so a caller gets the node and its messages together. A flat sequence would leave the caller with a message and no certain way back to the node it belongs to, which is the very thing missing now. The price is that a returned collection may also contain messages of other types, so someone who prints only errors still has to filter inside it. The documentation of the new method says that only the level of the returned collection itself is considered when it is selected.

HasErrors is the convenience form of the type check, so the new query deserves the same one. GetCollectionsWithErrors passes TestNodeValidationMessageType.Error on to the general method, and the two then agree by construction: the check is true exactly when the list is not empty.

With the same tree, GetCollectionsWithErrors(true) on the root yields one element, the third collection, and GetCollectionsWithErrors(false) yields none. ContainsMessage("C1", true) gives true, while ContainsMessage("C1", false) and the old ContainsMessage("C1") both give false. HasErrors still gives true and false for the two arguments, as before.

Order matters for a report, so I fix it. The walk yields a level before anything beneath it and takes nested collections in the order of InnerMessages, finishing one branch before starting the next. If the root has an Error, its first nested collection has none but contains a child with one, and its second nested collection has one, the result is root, then the child, then the second nested collection. This is also the order in which HasMessagesWithType searches today, so I state it in the class summary and on InnerMessages rather than leave it to be discovered.

Early exit has to survive. The walk is an iterator, and Where and Any are lazy, so HasMessagesWithType still looks at its own level first, touches nested collections only when that level has no match and recursive is true, and stops at the first hit. The laziness also means the returned sequences are evaluated while they are being enumerated. A caller who adds messages or nested collections during a loop should copy the result first, and I note the deferred evaluation in the documentation. Returning a filled list would avoid that, but the yes or no check would then have to visit the whole tree or keep a separate path.

The existing ContainsMessage keeps its signature and calls the new overload with false. I do not make it recursive, because a caller may rely on the answer for one node only, and a duplicate check that suddenly sees other nodes would change behaviour silently. The comparison itself remains the string Equals call, so it is still ordinal and case-sensitive, and asking for null still finds nothing among messages that have an id. The summary now says that it covers this level alone.

Some shapes of tree I leave as they are. A collection nested in two places is yielded twice, since it really does appear twice. A collection nested inside itself already makes the present recursive check run without end when nothing matches, and the shared walk does not cure that; for the new list it would be endless even with a match. I see no legitimate reason to build such a tree, so I do not pay for tracking visited collections. Each nested level also adds one more iterator for an element to pass through, which is negligible at the depths I expect from a test definition.

Tests should use a tree at least three levels deep. They should pin down that the old ContainsMessage ignores nested messages while the recursive form finds them, that the returned collections come in the order described, that a level without a matching message is skipped while its children are still visited, and that an empty collection gives false and an empty sequence. One more case should compare HasErrors with GetCollectionsWithErrors for both values of recursive. The comments that describe who walks the nested collections also need to follow the new structure, because the field comment currently credits HasMessagesWithType with that job.

@@ -1,8 +1,8 @@
 /*
  * Holds the validation messages of one test node, plus nested message collections for other nodes.
- * It can report whether a message with a given unique id exists and whether any message of a given
- * type is present. That second check can look only at this level or also go down through every
- * nested collection.
+ * It can report whether a message with a given unique id exists, whether any message of a given
+ * type is present, and which collections hold messages of that type. Each of these can look only
+ * at this level or also go down through every nested collection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 namespace AnyTester.Core
 {
     /// <summary>
-    /// A collection of ValidationMessage.
+    /// A collection of ValidationMessage. Members that take a recursive argument visit this level
+    /// first and then each nested collection, one whole branch after the other.
     /// </summary>
     public class TestNodeValidationMessageCollection : CustomList<TestNodeValidationMessage>
     {
@@ -24,8 +25,8 @@
         /// </summary>
         private ITestNode _owner;
         /// <summary>
-        /// Created with the object, so InnerMessages never returns null. HasMessagesWithType walks
-        /// these nested collections when recursive is true.
+        /// Created with the object, so InnerMessages never returns null. EnumerateCollections walks
+        /// these nested collections on behalf of every member that takes a recursive argument.
         /// </summary>
         private IList<TestNodeValidationMessageCollection> _innerMessages = new CustomList<TestNodeValidationMessageCollection>();
 
@@ -54,7 +55,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the InnerMessages.
+        /// Gets the InnerMessages. Recursive members visit them in the order of this list.
         /// </summary>
         /// <value>The InnerMessages.</value>
         public IList<TestNodeValidationMessageCollection> InnerMessages
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// Determines whether [contains message] [the specified unique id].
+        /// Looks only at this level, not at the nested collections.
         /// </summary>
         /// <param name="uniqueId">The unique id.</param>
         /// <returns>
@@ -85,9 +87,23 @@
         /// </returns>
         public bool ContainsMessage(string uniqueId)
         {
+            return this.ContainsMessage(uniqueId, false);
+        }
+
+        /// <summary>
+        /// Determines whether a message with the specified unique id is present.
+        /// </summary>
+        /// <param name="uniqueId">The unique id.</param>
+        /// <param name="recursive">if set to <c>true</c>, nested collections are searched too.</param>
+        /// <returns>
+        /// <c>true</c> if a message with the unique id is found; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsMessage(string uniqueId, bool recursive)
+        {
             // Uses string.Equals(string), which is an ordinal, case-sensitive match. An empty
             // collection gives false.
-            return this.Exists(inMsg => inMsg.UniqueId.Equals(uniqueId));
+            return this.EnumerateCollections(recursive).Any(
+                inMsgs => inMsgs.Exists(inMsg => inMsg.UniqueId.Equals(uniqueId)));
         }
 
         /// <summary>
@@ -103,6 +119,16 @@
         }
 
         /// <summary>
+        /// Gets the collections that have Errors at their own level.
+        /// </summary>
+        /// <param name="recursive">if set to <c>true</c>, nested collections are searched too.</param>
+        /// <returns>The collections with Errors; empty if there are none.</returns>
+        public IEnumerable<TestNodeValidationMessageCollection> GetCollectionsWithErrors(bool recursive)
+        {
+            return this.GetCollectionsWithType(TestNodeValidationMessageType.Error, recursive);
+        }
+
+        /// <summary>
         /// Determines whether this instance has messages with type the specified MSG type.
         /// </summary>
         /// <param name="msgType">Type of the MSG.</param>
@@ -112,15 +138,42 @@
         /// </returns>
         public bool HasMessagesWithType(TestNodeValidationMessageType msgType, bool recursive)
         {
-            // This level is checked first, and the nested collections are searched only when it
-            // has no match and recursive is true. Each nested call passes recursive on, so the
-            // search reaches every depth and stops at the first hit. Example: no Error here but
-            // one Error two levels down gives true with recursive true and false with recursive
-            // false.
-            return 
-                this.Exists(inMsg => (inMsg.MessageType == msgType)) ||
-                (recursive && this.InnerMessages.FirstOrDefault(
-                    inInnerMsgs => inInnerMsgs.HasMessagesWithType(msgType, recursive)) != null );
+            // The sequence is lazy and starts with this level, so the nested collections are
+            // searched only when this level has no match and recursive is true, and the search
+            // stops at the first hit. Example: no Error here but one Error two levels down gives
+            // true with recursive true and false with recursive false.
+            return this.GetCollectionsWithType(msgType, recursive).Any();
+        }
+
+        /// <summary>
+        /// Gets the collections that have messages of the specified type at their own level.
+        /// The Owner of each one is the node the messages belong to.
+        /// </summary>
+        /// <param name="msgType">Type of the MSG.</param>
+        /// <param name="recursive">if set to <c>true</c>, nested collections are searched too.</param>
+        /// <returns>The matching collections, evaluated while they are enumerated.</returns>
+        public IEnumerable<TestNodeValidationMessageCollection> GetCollectionsWithType(
+            TestNodeValidationMessageType msgType, bool recursive)
+        {
+            return this.EnumerateCollections(recursive).Where(
+                inMsgs => inMsgs.Exists(inMsg => inMsg.MessageType == msgType));
+        }
+
+        /// <summary>
+        /// Yields this collection and, if recursive is true, every collection nested below it.
+        /// </summary>
+        private IEnumerable<TestNodeValidationMessageCollection> EnumerateCollections(bool recursive)
+        {
+            yield return this;
+            if (!recursive) yield break;
+
+            foreach (TestNodeValidationMessageCollection innerMsgs in this.InnerMessages)
+            {
+                foreach (TestNodeValidationMessageCollection msgs in innerMsgs.EnumerateCollections(recursive))
+                {
+                    yield return msgs;
+                }
+            }
         }
 
         #endregion
